When a screen's game object carries several eligible tutorial triggers, running its tutorials by hand fires all of them back to back, and each counts as seen. Screens need a way to run just the first eligible one, leaving the rest for a later visit. Existing callers must keep today's behaviour.

ManuallyRunTutorialsFromScreen collects the TutorialTriggerComponent instances on one object, wraps them in adapters and walks them in component order. Each adapter that passes ShouldTrigger gets its own TutorialRequest and goes through RunAndRecordTutorial, and then the loop carries on. Nothing waits for the player between two requests. As the name says, running also records, so a second tutorial is probably marked as seen even when it competes with the first for the player's attention. A screen that wants one tutorial per visit cannot ask for that.

The pack opening mediator calls this method with "PackOpeningScreen" and should keep running every eligible trigger, so I leave the public signature and its meaning alone. An optional parameter on the existing method would also compile for that call, but it is virtual, and changing its signature would break any override or mock setup that relies on two arguments. A separately named public method is clearer at the call site too. Both entry points delegate to one private loop with a firstOnly flag, so eligibility and request building cannot drift apart.

Take an object with triggers A and B, both eligible. Today one call runs A, then B. The existing method still does so, because it passes false. The new method runs A and returns, so B is neither checked nor run on that call. If A is ineligible and B is eligible, the loop skips A through the existing continue and runs B, so "first" means first eligible, not first component. With nothing eligible, neither method runs anything.

One consequence needs care: if A stays eligible after it has run, it wins every time and B never gets its turn, so component order matters for screens using the new method. A test should pin down that the existing method dispatches both A and B in order, that the new one dispatches only A and leaves B untagged, and that an ineligible A lets B through.

@@ -97,6 +97,21 @@
         /// </summary>
         public virtual void ManuallyRunTutorialsFromScreen(GameObject viewGameObject, string screenName)
         {
+            RunTutorialsFromScreen(viewGameObject, screenName, false);
+        }
+
+        /// <summary>
+        /// Like ManuallyRunTutorialsFromScreen, but stops after the first eligible trigger in
+        /// component order. Later triggers are neither shown nor recorded as seen, so they stay
+        /// available for another call.
+        /// </summary>
+        public virtual void ManuallyRunFirstTutorialFromScreen(GameObject viewGameObject, string screenName)
+        {
+            RunTutorialsFromScreen(viewGameObject, screenName, true);
+        }
+
+        private void RunTutorialsFromScreen(GameObject viewGameObject, string screenName, bool firstOnly)
+        {
             var trigger = TutorialTriggerAdapterFactory.GetAdpaterList(viewGameObject.GetComponents<TutorialTriggerComponent>());
             foreach (var tutorialTriggerAdapter in trigger)
             {
@@ -104,6 +119,8 @@
 
                 var tutorialRequest = new TutorialRequest { BaseScreenName = screenName, TutorialTrigger = tutorialTriggerAdapter };
                 RunAndRecordTutorial(tutorialRequest);
+
+                if (firstOnly) return;
             }
         }
 
